The CAREASON table description assumes that the Description column is exactly 200 long. A database where that column was deliberately made shorter or longer cannot be described without correcting by hand every position after it and the record and buffer sizes.

Let a caller give the Description length when creating the description, and have all dependent numbers agree with it. A length below 1 should be refused with an out-of-range argument error. Creating the description without a length must give exactly today's numbers, and the standard length of 200 should be readable by callers.

The constructor takes no argument and writes the layout of CAREASON as literals. Description has lPrec 200, lMaxLen 201, and runs from 9 to 210. Nothing in the class lets a caller say that the column has another length, so the only layout on offer is the one for 200.

That would be a small matter if 200 stood alone, but it is baked into many other numbers. Type begins at 212 because Description ends at 210, and GroupCode and Inactive follow from there at 222 and 231. The header then records lRecSize 241, which is the end of Inactive plus 2, and lBufSize 250. One different length makes eleven literals wrong together.

A caller can reach CAREASON_tab and try to repair it afterwards, since the property is public and settable. That means redoing the whole chain of sums outside the class that owns them, and a single missed position leaves a description whose columns overlap or whose record size disagrees with its last column. The arithmetic belongs here, next to the numbers it concerns.

Description is the one column worth opening up. It is the wide field, as the existing comment says, and the only free text among the five, so its length is what a site would plausibly alter. CAReason is the key of the primary index, so varying it would also affect the index entry. Type and Inactive are siType 2 with lMaxLen 8, which does not come from their lPrec of 5. I keep all of those fixed.

I add a second constructor that takes the Description length and let the present one call it with 200. An optional parameter on the existing constructor looks shorter, but then no constructor without parameters would exist any more. Already compiled callers, or code that creates the class by reflection, probably rely on that signature, so a true overload is the compatible choice.

For the sums I use one difference: the requested length minus 200. Every dependent literal becomes its present value plus that difference. The alternative is to chain each column from the end of the previous one, which is more general, but it replaces every known number with an expression that has to be worked out. With the difference, 212, 222 and 231 stay readable in place, and the standard case is evidently unchanged because the difference is zero.

At 200, then, Description still has lMaxLen 201 and ends at 210, Type still runs from 212 to 220, GroupCode from 222 to 229 and Inactive from 231 to 239. The header still says 241 and 250. Anyone who creates the object without an argument gets those same values.

Take a length of 60. Today there is no way to ask for it, and the description says 200 regardless. With the new constructor the difference is -140, so lPrec is 60, lMaxLen is 61 and Description runs from 9 to 70. Type becomes 72 to 80, GroupCode 82 to 89 and Inactive 91 to 99. lRecSize is 101, which is again the end of Inactive plus 2, and lBufSize is 110.

In the other direction, a length of 400 gives a difference of 200. Description ends at 410, Type starts at 412, Inactive ends at 439, lRecSize is 441 and lBufSize is 450. The two-byte step between columns holds in both examples, because every column after Description moves by the same amount.

lBufSize needs a decision, since the present comment only says that 250 is given directly and offers no rule. I move it with the record size, which keeps the present margin of 9 bytes between 241 and 250 for any length. Leaving it at 250 would make the buffer smaller than the record as soon as Description grows by more than 9. If the other tables follow some rounding rule for this number, that still has to be checked, but a constant margin is safe for the record itself.

A length of zero or less makes no sense for a column, and a sufficiently negative one would even put Type ahead of Description. I refuse anything below 1 with an ArgumentOutOfRangeException that carries the parameter name and the offending value, before any list is built. The smallest accepted length, 1, gives lMaxLen 2, a Description ending at 11 and a Type starting at 13, which is still a consistent layout. I set no upper limit: the largest permitted length depends on the database, and I would rather not fix a figure here that the class has no basis for.

The standard length becomes a public constant, so a caller who compares or falls back to it need not repeat 200. The difference and the constructor argument are plain int. The position and size members that receive them are probably int or long, judging by their prefix, and an int fits either. That is worth confirming against their declarations, because a narrower or unsigned type would need a cast.

Several comments would become false and have to move with the code. The opening comment calls the description fixed, which now holds for everything except the Description length and the numbers that follow from it. The remark in the constructor explains 201, 210 and 212 as if they were the only outcome, and the one above the header does the same for 241 and 250. I reword them to say that these are the figures for the standard length and that they shift. The constructor region also carries a count, which goes from 1 to 2.

A test should pin down three things. The constructor without an argument, and the one given 200, both yield the full set of present positions and sizes. A shorter and a longer length, such as 60 and 400, yield the figures worked out above, with each column starting two bytes after the previous one ends and lRecSize two past the end of Inactive. Finally, 0 and a negative length throw, while 1 is accepted. Checking the relations as well as the numbers matters, because a single literal left without the shift is the most likely slip here.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed description of a table named CAREASON. It has five columns and a unique primary
- * index on its first column, CAReason. The constructor makes the columns, then the index, and last
- * a header that reads both properties and records counts and sizes. GetTableDefn hands back that
- * header.
+ * Builds a description of a table named CAREASON. It has five columns and a unique primary index on
+ * its first column, CAReason. All of it is fixed except the length of the Description column, which
+ * a caller may give, and the positions and sizes that follow from that length. The constructor makes
+ * the columns, then the index, and last a header that reads both properties and records counts and
+ * sizes. GetTableDefn hands back that header.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,48 @@
         public stHdrOO4Otbl CAREASON_tab { get; set; }
     #endregion Instance Variables 
 
-    #region Constructors (1) 
+    #region Constants (1) 
 
+        /// <summary>
+        /// Standard lPrec of the Description column. The literal positions and sizes in the
+        /// constructor are the ones that belong to this length.
+        /// </summary>
+        public const int DefaultDescriptionPrec = 200;
+    #endregion Constants 
+
+    #region Constructors (2) 
+
+        /// <summary>
+        /// Describes the table with the standard Description length.
+        /// </summary>
         public CAREASON()
+            : this(DefaultDescriptionPrec)
         {
-            // Description is the wide field. It is siType 1 with lPrec 200, so lMaxLen is 201, and
-            // it runs from 9 to 9 + 201 = 210. Type therefore starts two bytes later, at 212.
+        }
+
+        /// <summary>
+        /// Describes the table with a Description column of the given length. The columns after
+        /// it, the record size and the buffer size move along with it.
+        /// </summary>
+        /// <param name="descriptionPrec">lPrec of the Description column, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// descriptionPrec is less than 1.
+        /// </exception>
+        public CAREASON(int descriptionPrec)
+        {
+            if (descriptionPrec < 1)
+            {
+                throw new ArgumentOutOfRangeException("descriptionPrec", descriptionPrec,
+                    "The length of the Description column must be at least 1.");
+            }
+
+            // How far everything behind the start of Description moves. It is 0 for the standard
+            // length and negative for a shorter column.
+            int descriptionShift = descriptionPrec - DefaultDescriptionPrec;
+
+            // Description is the wide field. It is siType 1. With the standard lPrec of 200 its
+            // lMaxLen is 201, and it runs from 9 to 9 + 201 = 210. Type therefore starts two bytes
+            // later, at 212. Any other length adds descriptionShift to each of these.
             CAREASON_col = new List<stHdrOO4Ocol>()
                              {
                                  //siColId   szName        siType lPrec lBegPos lEndPos lMaxLen
@@ -57,10 +94,10 @@
                                             siColId = 2,
                                             szName =  "Description",
                                             siType = 1,
-                                            lPrec = 200,
+                                            lPrec = descriptionPrec,
                                             lBegPos = 9,
-                                            lEndPos = 210,
-                                            lMaxLen = 201
+                                            lEndPos = 210 + descriptionShift,
+                                            lMaxLen = 201 + descriptionShift
                                         },
                                     new stHdrOO4Ocol
                                         {
@@ -68,8 +105,8 @@
                                             szName =  "Type",
                                             siType = 2,
                                             lPrec = 5,
-                                            lBegPos = 212,
-                                            lEndPos = 220,
+                                            lBegPos = 212 + descriptionShift,
+                                            lEndPos = 220 + descriptionShift,
                                             lMaxLen = 8
                                         },
                                     new stHdrOO4Ocol
@@ -78,8 +115,8 @@
                                             szName =  "GroupCode",
                                             siType = 96,
                                             lPrec = 6,
-                                            lBegPos = 222,
-                                            lEndPos = 229,
+                                            lBegPos = 222 + descriptionShift,
+                                            lEndPos = 229 + descriptionShift,
                                             lMaxLen = 7
                                         },
                                     new stHdrOO4Ocol
@@ -88,8 +125,8 @@
                                             szName =  "Inactive",
                                             siType = 2,
                                             lPrec = 5,
-                                            lBegPos = 231,
-                                            lEndPos = 239,
+                                            lBegPos = 231 + descriptionShift,
+                                            lEndPos = 239 + descriptionShift,
                                             lMaxLen = 8
                                         }
                              };
@@ -119,14 +156,16 @@
             // Must be set before the header initializer below reads it.
             CAREASON_idx = indexList;
 
-            // siNumCol 5 and siNumIdx 1 are literal counts. lRecSize 241 is Inactive's lEndPos,
-            // 239, plus 2, and lBufSize 250 is given directly.
+            // siNumCol 5 and siNumIdx 1 are literal counts. For the standard Description length,
+            // lRecSize 241 is Inactive's lEndPos, 239, plus 2, and lBufSize 250 is given directly.
+            // Both move with descriptionShift, so the buffer always stays 9 bytes larger than the
+            // record.
             CAREASON_tab = new stHdrOO4Otbl()
                 {
                     szTableName = "CAREASON",
                     siNumCol = 5,
-                    lRecSize = 241,
-                    lBufSize = 250,
+                    lRecSize = 241 + descriptionShift,
+                    lBufSize = 250 + descriptionShift,
                     pColumn = CAREASON_col,
                     siNumIdx = 1,
                     siPrimaryIdx = 0,
